A group placed on a panel should come with a readable title. Today the node works out a default for Caption but none for Title, though Title is the text the generated group carries. The wording is also weak: names with acronyms, digits or underscores stay run together. Unset titles should read as words taken from the control name, starting with a capital, and Caption should follow the same wording; a missing name should give empty text, not a failure. Authors also need a ShowTitle setting, on by default, that generates the group without its title and hides Title in the designer.

The title is the one thing a group has that a plain table does not, so I start from how it gets its value. Title is declared with BaseDesignerNodeDefaultValueResolver("InternalName"), the same kind of resolver that ResponsiveSizes uses with a different argument. ResponsiveSizes has a matching branch in GetDefaultValue, so the resolver most likely ends up asking the node by property name, and its argument says what should trigger a new answer.

GetDefaultValue, however, tests for "Caption" and "ResponsiveSizes" only. When it is asked for "Title", neither test matches, and the comment above the tests says outright that every other name falls through to the false result. The declaration asks for a default based on the control name and the method has none to give. What the resolver does with a refusal is outside this class; probably the title simply stays empty until somebody types one.

That matters because GetLayout passes Title, not Caption, to SDLayoutHelper.BeginGroup. The wording rule that exists today therefore serves a property this method never sends to the layout. The smallest honest repair is to let the existing branch answer for both names, so that Caption and Title cannot drift apart. Keeping "Caption" in the condition matters, since the base node or the designer may well ask for it.

Once the text reaches a generated panel, the quality of the wording counts. The present pattern, ([a-z])([A-Z]), puts a space only where an ASCII lowercase letter is directly followed by an ASCII capital. "CustomerData" gives "Customer Data", which is fine. "ABCDef" comes back unchanged, because no lowercase letter precedes a capital anywhere in it. "Address2City" also comes back unchanged, since the character before the C is a digit, and "customer_data" keeps its underscore.

I could stretch the regular expression with lookarounds and a second pass for underscores, but the rules interact and the result would be hard to read in a year. A small scan over the name, with one method that answers whether a capital begins a word, says the same thing in plain conditions. The using for System.Text.RegularExpressions then has no purpose here and goes, while StringBuilder is already in use in GetLayout.

The word rule has three cases. A capital after a lowercase letter or a digit starts a word. A capital after anything else that is not a capital does not, so punctuation gains no stray space. A capital inside a run of capitals starts a word only when a lowercase letter follows it, because then it belongs to the next word and not to the acronym.

Walking "ABCDef" through that: B and C each follow a capital and are followed by another capital, so neither splits. D follows C and is followed by e, so a space goes in front of it and the result is "ABC Def". For "Address2City" the C follows the digit 2, which gives "Address2 City". The digit itself stays with the word before it, which is what I want for names that number their parts.

The acronym case has a trap in plurals. With only the rule above, "CustomerIDs" would treat D as the start of a word, because s is lowercase, and would yield "Customer I Ds". So a lone s that ends the lowercase run counts as a plural and causes no split. The result is "Customer IDs", and "CustomerIDsList" gives "Customer IDs List", since the L follows a lowercase letter.

Underscores and white space act as separators: they are never copied, and the next character that is copied gets a single space in front if the title already holds something. "customer_data" becomes "Customer data", with the capital coming from the rule for the first character. Leading, trailing and doubled separators leave no extra spaces. A name made only of separators would come out empty, so in that case I return the name as it is, which is also what the present pattern does with it.

A missing name needs a decision too. Regex.Replace throws on null, as the comment in that branch records. With Title now answered by the same branch, the question can probably arrive while a node is still being set up and has no name, so an exception there would be worse than before. Empty text is the sensible answer: there is nothing to word yet, and the dependence on InternalName should bring a fresh request once a name exists.

A default title creates a new need. Somebody who left the title blank to get a bare group would now see a heading appear, and there should be a deliberate way to say that no title is wanted. Clearing Title is a poor signal, because a cleared value and a value never set may look alike to the property bag. A separate boolean, ShowTitle, states the intent. It uses DefaultValue(true), as AutoGrow does, so a group saved without the setting should read as showing its title.

In GetLayout the choice is made in a local just before the call: Title when ShowTitle is true, string.Empty otherwise. The other arguments stay as they are, and so does the order of opening text followed by the inner table. I choose an empty string over null because it is a value the helper very probably meets already for a blank title. How the target platform draws a group with an empty caption is still worth checking on a generated panel, since I am inferring that it draws no heading.

On the designer side, IsVisibleProperty currently answers true for everything. It now reads ShowTitle from the bag it is handed when asked about "Title", and still answers true for every other name. Title also gets BaseDesignerNodeVisibleResolver("ShowTitle"), so that the question is asked and asked again when the setting changes. I am relying on that resolver treating a property name the way the default value resolver treats "InternalName"; this should be confirmed in the property grid. Hiding should not discard a typed title, because nothing here writes to Title.

AttributesNode yields typeof(GroupNode), and that keeps working because the type and its public members keep their names. The visible effect on existing panels is that a group with no stored title can gain one the next time it is generated, which is the purpose of the work. Tests should pin the wordings for "CustomerData", "ABCDef", "Address2City", "CustomerIDs", "customer_data", "___" and null, check that "Caption" and "Title" give equal defaults, and check that an unknown name still returns false with a null value. For the layout, one case with ShowTitle off should show that an empty title goes out even when Title holds text, and that the inner table is still generated.

@@ -1,10 +1,11 @@
 /*
  * Defines a designer node for a titled group whose contents are laid out through an inner table.
  * Its properties are stored in the base node's property bag, and GetDefaultValue fills in a
- * caption and responsive sizes when none are set. GetLayout combines the stored values with the
- * layout helper to emit the group's opening text, the table for the requested layout size, and the
- * closing text, in that order. The node also offers commands that add grids or attributes built
- * from other objects.
+ * caption, a title and responsive sizes when none are set. The caption and the title are worded
+ * from the control name, and ShowTitle decides whether the generated group carries its title.
+ * GetLayout combines the stored values with the layout helper to emit the group's opening text,
+ * the table for the requested layout size, and the closing text, in that order. The node also
+ * offers commands that add grids or attributes built from other objects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,14 +23,14 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Commands;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using System.Text;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
     /// The ids "Group" and "GroupInternalTable" declared here are the same strings GetLayout passes
-    /// to GetControlNameFromId, so renaming one side means renaming the other.
+    /// to GetControlNameFromId, so renaming one side means renaming the other. The properties Title
+    /// and ShowTitle are also matched by name, in GetDefaultValue and IsVisibleProperty.
     /// </summary>
     [ControlDef("Group", ControlType_Enum.Control, ControlVisibilityType_Enum.Design, "Group_{InternalName}")]
     [ControlDef("GroupInternalTable", ControlType_Enum.Control, ControlVisibilityType_Enum.Design, "GroupTable_{InternalName}")]
@@ -39,14 +40,13 @@
     {
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Only Caption and ResponsiveSizes get computed defaults; every other property name
-            // falls through to the false result below.
-            if (propertyName == "Caption")
-            {
-                // The pattern inserts a space wherever a lowercase letter is directly followed by
-                // an uppercase one, so "CustomerData" becomes "Customer Data", while "ABCDef"
-                // stays unchanged. Regex.Replace throws when InternalName is null.
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+            // Only Caption, Title and ResponsiveSizes get computed defaults; every other property
+            // name falls through to the false result below.
+            if (propertyName == "Caption" || propertyName == "Title")
+            {
+                // Both texts share one wording, so the designer and the generated group agree
+                // until the author types something else.
+                value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
                 return true;
             }
             else if (propertyName == "ResponsiveSizes")
@@ -63,7 +63,14 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property stays visible, whatever its name or the bag's contents.
+            // Title has no effect while the group is generated without it, so it is only offered
+            // when ShowTitle is on.
+            if (propertyName == "Title")
+            {
+                return propertyBag.GetPropertyValue<bool>("ShowTitle");
+            }
+
+            // Every other property stays visible, whatever its name or the bag's contents.
             return true;
         }
 
@@ -83,8 +90,20 @@
             set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// When false the group is generated with an empty title, whatever Title holds.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return GetPropertyValue<bool>(); }
+            set { SetPropertyValue(value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [BaseDesignerNodeVisibleResolver("ShowTitle")]
         public string Title
         {
             get { return GetPropertyValue<string>(); }
@@ -122,7 +141,9 @@
             // The order of the appends matters: the inner table text must sit between the group's
             // begin and end text to be nested inside it.
             var res = new StringBuilder();
-            res.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            // A title typed before ShowTitle was turned off is kept in the node but not generated.
+            string title = ShowTitle ? Title : string.Empty;
+            res.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), title, AutoGrow, Class, true, InvisibleMode, true));
             // The table is chosen from ResponsiveSizes for the requested size s, and it is named
             // through the "GroupInternalTable" id.
             res.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable")));
@@ -154,5 +175,71 @@
             return 19922;
         }
 
+        /// <summary>
+        /// Words a control name as a title: "CustomerData" becomes "Customer Data", "ABCDef"
+        /// becomes "ABC Def" and "customer_data" becomes "Customer data". A null or empty name
+        /// gives an empty title.
+        /// </summary>
+        private static string GetTitleFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var title = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (IsNameSeparator(current))
+                {
+                    continue;
+                }
+
+                // Something was already copied, so there is always a previous character to look at.
+                if (title.Length > 0 && (IsNameSeparator(name[i - 1]) || StartsWord(name, i)))
+                {
+                    title.Append(' ');
+                }
+                title.Append(title.Length == 0 ? char.ToUpperInvariant(current) : current);
+            }
+
+            // A name made only of separators has no words, so it is used as it stands.
+            return title.Length == 0 ? name : title.ToString();
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            return c == '_' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first one, begins a new word.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can begin a word, and only when lowercase
+            // letters follow it.
+            if (!char.IsUpper(previous) || index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+            {
+                return false;
+            }
+
+            // A lone "s" after the capitals is a plural, as in "CustomerIDs", not a word.
+            bool singleLowercase = index + 2 >= name.Length || !char.IsLower(name[index + 2]);
+            return !(name[index + 1] == 's' && singleLowercase);
+        }
+
     }
 }
